The fishing minigame plays differently depending on frame rate. Tension is meant to drain at 20% of its maximum per second, but part of each drain is lost, so on a slow device it falls noticeably slower than intended. The fish's recovery of 2% of its HP per second suffers the same way when that is not a whole number. Make both rates hold over time at any frame rate, accepting that some fights become slightly harder or easier. Starting a new round on the same panel should also begin with fresh timers and a fresh countdown. Tap damage and miss rules must stay unchanged.

Two things in this minigame move by themselves: tension drains and the fish regains HP. Each has its own timer and its own method, and the two methods share a shape. Time is added up, multiplied by a rate per second and truncated to an integer. If the integer is above zero it is applied and the timer goes back to 0. The reset is the fault, because it throws away the time that paid for the truncated fraction.

Tension shows it best. With a maximum of 100 the rate is 20 per second. At 25 frames per second each frame is 0.04 seconds, worth 0.8. The first frame truncates to 0 and the timer keeps running. The second reaches 1.6, drains 1 and resets, losing 0.6. The present code therefore drains 1 every 0.08 seconds, which is 12.5 per second instead of 20. At 0.1 seconds per frame the product is 2 and nothing is lost, so the speed really does depend on the frame length.

This matters because tension drives the whole fight. A tap deals the tension held before it plus one, and a tap that overshoots the maximum deals 1 and counts a miss. If tension lingers, taps hit harder but overflow more often. Two players with the same human and the same fish should not get different fights because one device is slower.

HP recovery hides the loss better, since it waits at least a second and overshoots by less than a frame. It still loses whatever does not fit a whole number. A fish with 120 HP should regain 2.4 per second. Assuming frames that divide the second evenly, the present code heals 2 each second and forgets 0.4, so ten seconds give 20 HP instead of 24. A fish with 500 HP regains 10 per second and loses only the small overshoot.

The smallest remedy is to subtract the spent time from each timer instead of zeroing it. For tension that would do. For HP it breaks the rule that heals are at least a second apart: after healing 2 of 2.4 the timer would restart at about 0.17 and reach one second again after about 0.83. The gauge would then move at a different rhythm, and I don't want to change that.

So I keep the timer and the leftover amount apart. The timer still resets to 0 when something is applied, which preserves the spacing, and the fraction is stored and joins the next amount. Until the first whole point is applied the stored fraction is 0, so the first drain and the first heal come at the same moment and with the same size as now. Only later ones differ.

Doing this in both methods would mean two more loose fields next to the existing value, maximum, rate and timer fields, and the same arithmetic written twice. HP and tension are really the same thing: an integer held between 0 and a maximum that drifts at a fixed rate. I put that in one small nested class, RecoveryMeter, with a signed rate and a minimum interval. HP gets a positive rate and the one-second interval, tension a negative rate and an interval of 0. It stays private, because nothing outside the panel needs it.

A signed rate works because a cast to int truncates toward zero in both directions. An amount of -1.6 becomes -1 and leaves -0.6, just as 1.6 becomes 1 and leaves 0.6. Take the 25 frames per second case again. The second frame drains 1 and keeps 0.6, the third has 1.4, the fourth 1.2 and the fifth 1.0, each draining 1. That is 4 points in 0.2 seconds, or 20 per second. Float rounding may push a point to the next frame, but it is carried rather than lost. For the 120 HP fish the heals become 2, 2 and then 3, and ten seconds give 24.

The overflow test must not shift. Today it looks at the sum before clamping, so a tap landing exactly on the maximum is no miss. Add computes the sum, clamps it into Value and returns whether the sum was above Max, which is the same strict comparison. Tension 30 with fish tension 20 and maximum 100 still deals 31 and ends at 50. Tension 90 still clamps to 100, counts a miss and deals 1. ScreenButtonClick only has to read the value through the meter.

Gauge updates need care, because the end of a won fight waits for FishHpGauge to stop animating. I push a value to a gauge only when a tap happens or when Recover reports that a whole point was applied, which matches when SetValue is called now. The drain keeps reporting even when tension is already 0 and the clamp absorbs it, as it does today. Both gauges get a small update method so that taps and recovery share one way of drawing, including the half-scale ratio of the tension gauge.

Initialize is public, and today it sets HP, tension and the miss count while leaving both recovery timers, remainTime and isRemainTimeAnimation as they were. A second round on one panel would continue the old clock, and a finished countdown would leave the flag set, so the label would show numbers from the start. New meters deal with the recovery timers, and I set the clock and the flag explicitly. The panel is probably built anew for each fight, so this is likely latent. The label's tweens would probably stay in their finished position on reuse, and I leave that alone.

One detail moves: the HP maximum is taken when the round starts, where the clamp currently reads fishHpMax every time. It is derived from the fish being caught, which probably doesn't change during a fight, but that should be checked. The tension maximum is already captured once. The fish's tension is still read at every tap. Close decides success by whether HP is at or below 0, as before, and tensionDanger takes its maximum from the meter.

Balance shifts a little, and that is the point. On slower devices tension falls faster than it did, so taps deal less but miss less, and fish whose 2% is not whole recover slightly more. Existing test code taps this panel up to 40 times with 0.1 second steps. With a tension maximum of 100 each of those steps drains 2 both before and after, so such a fight keeps the same drain. No public member changes its name or signature.

A test should pin down the rates rather than single frames. With maximum 100, raise tension and run one second at 0.04 and at 0.1 second steps; both should drain 20, give or take one point for rounding. With a 120 HP fish damaged well below full, ten seconds should restore 24 HP, again within a point, with no two heals closer than a second. A 25 HP fish should still gain its first point after two seconds. The exact-maximum tap and the overflow tap deserve a case each, and so does a second Initialize after a timeout, which should grant the full 60 seconds again.

@@ -1,6 +1,8 @@
 /*
- * Runs the big-fish tapping minigame as a small state machine. Initialize resets HP, tension and
- * the miss count and enters Wait. Update then moves Wait to Effect, the slide-in effect's callback
+ * Runs the big-fish tapping minigame as a small state machine. Initialize resets HP, tension, the
+ * miss count and all timers and enters Wait. HP and tension are each held in a RecoveryMeter, which
+ * clamps them and moves them over time at a rate that does not depend on the frame rate.
+ * Update then moves Wait to Effect, the slide-in effect's callback
  * moves to Fishing, and Fishing ends in End, which calls Close. Each screen tap through
  * ScreenButtonClick adds the fish's tension and deals damage equal to the tension held before the
  * tap plus one. A tap that pushes tension past its maximum deals just 1 and counts a miss. Over
@@ -34,6 +36,89 @@
 	};
 
 	/// <summary>
+	/// 時間経過で増減するゲージ値.
+	/// An integer kept within 0..Max that also drifts at a fixed rate per second. Only whole
+	/// points are applied; the fraction left over is carried to the next step, so the rate holds
+	/// whatever the frame length is.
+	/// </summary>
+	private class RecoveryMeter {
+		// 一秒間の増減値(マイナスで減少)
+		private readonly float perSecond;
+
+		// 増減の最短間隔
+		private readonly float interval;
+
+		// 前回の増減からの経過時間
+		private float timer = 0.0f;
+
+		// 反映しきれなかった端数
+		private float fraction = 0.0f;
+
+		/// <summary>
+		/// 現在値を取得.
+		/// </summary>
+		public int Value { get; private set; }
+
+		/// <summary>
+		/// 最大値を取得.
+		/// </summary>
+		public int Max { get; private set; }
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		/// <param name="value">Start value.</param>
+		/// <param name="max">Maximum value.</param>
+		/// <param name="perSecond">Change per second; negative to drain.</param>
+		/// <param name="interval">Minimum seconds between two changes.</param>
+		public RecoveryMeter(int value, int max, float perSecond, float interval)
+		{
+			Value = value;
+			Max = max;
+			this.perSecond = perSecond;
+			this.interval = interval;
+		}
+
+		/// <summary>
+		/// 値を加算. 最大値を超えようとした場合はtrueを返す.
+		/// </summary>
+		/// <param name="amount">Amount.</param>
+		public bool Add(int amount)
+		{
+			int next = Value + amount;
+			Value = UnityUtility.Range(0, Max, next);
+
+			// The sum before clamping decides, so landing exactly on Max is not an overflow.
+			return next > Max;
+		}
+
+		/// <summary>
+		/// 時間を進める. 値を増減させた場合はtrueを返す.
+		/// </summary>
+		/// <param name="deltaTime">Delta time.</param>
+		public bool Recover(float deltaTime)
+		{
+			timer += deltaTime;
+			if (timer < interval) {
+				return false;
+			}
+
+			// The cast truncates toward zero, so draining and healing round the same way.
+			float amount = fraction + timer * perSecond;
+			int whole = (int)amount;
+			if (whole == 0) {
+				// The timer keeps running until a whole point has built up.
+				return false;
+			}
+
+			Add(whole);
+			fraction = amount - whole;
+			timer = 0.0f;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// State changes only through changeState, which also runs each state's entry actions.
 	/// </summary>
 	private State currentState = State.None;
@@ -60,25 +145,13 @@
 	public UISprite MissWarningImage = null;
 
 	// 魚の現在のHP
-	private int fishHp = 0;
-
-	// 魚のHP回復のタイマー
-	private float recoveryHpTimer = 0.0f;
+	private RecoveryMeter fishHp = null;
 
 	// 魚のHP回復の開始時間
 	private const float recoveryHpTimerMax = 1.0f;
 
 	// テンション
-	private int tension = 0;
-
-	// テンションの最大値
-	private int tensionMax = 0;
-
-	// テンション回復値
-	private float recoveryTensionValue = 0.0f;
-
-	// テンション回復のタイマー
-	private float recoveryTensionTimer = 0.0f;
+	private RecoveryMeter tension = null;
 
 	// 取れない回数
 	private int missCount = 0;
@@ -138,8 +211,8 @@
 	/// テンション値が危険となる地点を取得.
 	/// </summary>
 	private int tensionDanger {
-		// Ninety percent of tensionMax, truncated; for a maximum of 100 this is 90.
-		get { return (int)(tensionMax * 0.9f); }
+		// Ninety percent of the tension maximum, truncated; for a maximum of 100 this is 90.
+		get { return (int)(tension.Max * 0.9f); }
 	}
 
 	#endregion
@@ -168,7 +241,7 @@
 			}
 			recoveryTension();
 
-			if (fishHp > 0) {
+			if (fishHp.Value > 0) {
 				// 残り時間進行
 				remainTime += Time.deltaTime;
 				// Ends after 60 seconds or after 10 overflowing taps in a row, since any tap that
@@ -202,8 +275,8 @@
 			// Seconds left are rounded up by truncating and adding one: remainTime 50.5 gives 9.5,
 			// which becomes 9 + 1 = 10, the first value that starts the countdown effect.
 			int time = (int)(remainTimeLimit - remainTime) + 1;
-			// The tweens start once; isRemainTimeAnimation stays set afterwards, and until then
-			// the label is kept empty.
+			// The tweens start once a round; isRemainTimeAnimation then stays set until the next
+			// Initialize. Before the countdown the label is kept empty.
 			if (!isRemainTimeAnimation && time <= 10) {
 				isRemainTimeAnimation = true;
 
@@ -288,17 +361,20 @@
 		WorldData.PauseAllAnimals(WorldData.PauseMode.Fishing);
 
 		// 魚のHPゲージ
-		fishHp = fishHpMax;
+		// The fish starts at full HP and heals in steps at least recoveryHpTimerMax apart.
+		fishHp = new RecoveryMeter(fishHpMax, fishHpMax, recoveryHpValue, recoveryHpTimerMax);
 		FishHpGauge.Full(false);
 
 		// テンションゲージ
-		tension = 0;
-		tensionMax = humanData.FishingTensionMax;
+		int tensionMax = humanData.FishingTensionMax;
 
 		float remainHp = 20;	// 20回はハズレないかな的な感じで
 		// Tension drains at 20% of its maximum per second; with tensionMax 100 that is 20 per
 		// second.
-		recoveryTensionValue = tensionMax * (remainHp / 100.0f);
+		float recoveryTensionValue = tensionMax * (remainHp / 100.0f);
+
+		// Negative because tension falls over time; it has no minimum interval.
+		tension = new RecoveryMeter(0, tensionMax, -recoveryTensionValue, 0.0f);
 
 		TensionGauge.Empty(false);
 
@@ -327,6 +403,10 @@
 		PanelEnabled = false;
 		changeState(State.Wait);
 
+		// Every round starts its clock at 0 and waits for its own countdown.
+		remainTime = 0.0f;
+		isRemainTimeAnimation = false;
+
 		if (RemainTimeLabel != null) {
 			RemainTimeLabel.text = null;
 		}
@@ -346,7 +426,7 @@
 	public void ScreenButtonClick()
 	{
 		// プレイヤーの引っ張り量
-		int playerTension = tension + 1;
+		int playerTension = tension.Value + 1;
 
 		// テンション値を加算
 		if (addTension(fishTension)) {
@@ -390,8 +470,16 @@
 	{
 		// Clamped to 0..fishHpMax, so damage never takes HP below 0 and healing never exceeds the
 		// maximum.
-		fishHp = UnityUtility.Range(0, fishHpMax, fishHp + value);
-		FishHpGauge.SetValue(fishHp, fishHpMax);
+		fishHp.Add(value);
+		updateFishHpGauge();
+	}
+
+	/// <summary>
+	/// 魚のHPゲージを更新.
+	/// </summary>
+	private void updateFishHpGauge()
+	{
+		FishHpGauge.SetValue(fishHp.Value, fishHp.Max);
 	}
 
 	/// <summary>
@@ -400,28 +488,26 @@
 	/// <param name="value">Value.</param>
 	private bool addTension(int value)
 	{
-		bool isMissCount = false;
-
-		tension += value;
-
-		// Overflow is tested before clamping, so a tap that lands exactly on tensionMax is not a
-		// miss.
-		if (tension > tensionMax) {
-			isMissCount = true;
-		}
-
-		tension = UnityUtility.Range(0, tensionMax, tension);
-
+		// An overflow counts as a miss; a tap that lands exactly on the maximum does not.
+		bool isMissCount = tension.Add(value);
+		updateTensionGauge();
+
+		return isMissCount;
+	}
+
+	/// <summary>
+	/// テンションゲージを更新.
+	/// </summary>
+	private void updateTensionGauge()
+	{
 		if (TensionGauge != null) {
 			// 0～50%にする
-			float valueRatio = 0.5f * (tension / (float)tensionMax);
+			float valueRatio = 0.5f * (tension.Value / (float)tension.Max);
 
 			// 50%地点はテンションが危険値の時
 			float limitRatio = 0.5f;
 			TensionGauge.SetValue(valueRatio, limitRatio, false);
 		}
-
-		return isMissCount;
 	}
 
 	/// <summary>
@@ -429,13 +515,10 @@
 	/// </summary>
 	private void recoveryTension()
 	{
-		recoveryTensionTimer += Time.deltaTime;
-		// Time accumulates until the drain rounds to at least 1, for example after 0.05 s at 20
-		// per second; the leftover fraction is dropped when the timer resets.
-		int value = (int)(recoveryTensionTimer * recoveryTensionValue);
-		if (value > 0) {
-			addTension(-value);
-			recoveryTensionTimer = 0.0f;
+		// At 20 per second and 0.04 s a frame, 1.6 has built up after two frames: 1 is drained
+		// and 0.6 is carried over.
+		if (tension.Recover(Time.deltaTime)) {
+			updateTensionGauge();
 		}
 	}
 
@@ -444,16 +527,10 @@
 	/// </summary>
 	private void recoveryFishHp()
 	{
-		recoveryHpTimer += Time.deltaTime;
-
-		// Recovery waits at least a second. With a small maximum HP the timer keeps growing until
-		// the product reaches 1; Hp 25 gives 0.5 per second and heals 1 after 2 seconds.
-		if (recoveryHpTimer >= recoveryHpTimerMax) {
-			int healRecovery = (int)(recoveryHpTimer * recoveryHpValue);
-			if (healRecovery > 0) {
-				addFishHp(healRecovery);
-				recoveryHpTimer = 0.0f;
-			}
+		// Recovery waits at least a second. Hp 25 gives 0.5 per second and heals 1 after 2
+		// seconds; Hp 120 gives 2.4 per second and heals 2, 2 and then 3.
+		if (fishHp.Recover(Time.deltaTime)) {
+			updateFishHpGauge();
 		}
 	}
 
@@ -467,7 +544,7 @@
 
 		// Success depends only on HP; a close from timeout or misses leaves HP above 0 and records
 		// Failed.
-		if (fishHp <= 0) {
+		if (fishHp.Value <= 0) {
 			fishingData.SetResult(FishingData.Result.Success);
 		}
 		else {
